Opening a device that is already open leaves the earlier serial connection running with nothing able to close it. It keeps its port and still feeds received data to subscribers. Reopening should replace the earlier connection, even if the new one then fails, so the port is freed and data arrives only once.

OpenDevice assigns a new SerialConnection to _con without looking at what _con already holds. On the first call that is fine. On a second call while the device is open, the only reference to the running connection is overwritten. CloseDevice and GetTransmissionAdapter work on the current connection, so from then on nothing in this class can close the old one, and its hook to OnReceive still raises Receive.

Take _port "COM1" opened twice. Under the present lines the first connection still holds COM1 when the second Open runs on it, so that call is probably refused by the operating system, and the port stays taken by an object nobody can reach. If _port changes from "COM1" to "COM2" between the calls, both connections end up open and subscribers get data from both. With the new lines the COM1 connection is unhooked and closed before the new one is built. The first case then opens COM1 on a port that has been released, and the second leaves only COM2 feeding Receive.

I could return true early when _isOpend is set, but a changed type, transmitter type or port would then be silently ignored. Refusing to continue when the old connection cannot be closed is also tempting, but a device that has been unplugged may fail on Close, and a fresh connection is the way to recover from that. So I go through CloseDevice, which logs its failure instead of throwing, and carry on. I unhook OnReceive before that call because, if Close does fail, the abandoned connection must still not reach subscribers.

A first open, or one after a successful close, has _isOpend false and skips the new block. One consequence is deliberate: if the new Open fails, the earlier connection is already gone, so a failed reopen no longer leaves the old one delivering data. Tests should pin down reopening on the same port, reopening on another port with a single Receive per reception, and a reopen where closing the old connection throws. The header comment has to describe the replacement too.

@@ -1,9 +1,10 @@
 /*
  * Wraps one serial device, described by a type, an optional transmitter type and a port, and
  * relays its incoming data to subscribers. OpenDevice builds a fresh SerialConnection, opens it
- * and hooks OnReceive, which raises Receive for each ReceptionHelper. CloseDevice and
- * GetTransmissionAdapter use that connection, so OpenDevice must run first. Failures are logged
- * rather than thrown.
+ * and hooks OnReceive, which raises Receive for each ReceptionHelper. If the device is still
+ * open, the earlier connection is unhooked and closed first, so that only the newest one feeds
+ * Receive. CloseDevice and GetTransmissionAdapter use the current connection, so OpenDevice
+ * must run first. Failures are logged rather than thrown.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.OuterDeviceControl;
@@ -44,6 +45,16 @@
         {
             try
             {
+                // Once _con is replaced, the earlier connection can no longer be closed, so it is
+                // released here while it is still reachable.
+                if (this._isOpend)
+                {
+                    // Unhooked first: even if closing fails, the old connection must not raise
+                    // Receive any more. CloseDevice logs its own failure, and the new connection
+                    // is still tried.
+                    _con.DataReceived -= new DataReceivedEventHandler(OnReceive);
+                    CloseDevice();
+                }
                 _con = new SerialConnection();
                 // The two-argument Open is used when the transmitter type is null or empty.
                 if (string.IsNullOrEmpty(_transmitterType)) _con.Open(_type, _port);
